In the POS settings dialog, the set of shortcut fields is spelled out twice: once where OK saves each key under its name, and again in the list behind the duplicate check and focus detection. Nothing ties the two together, so a shortcut added to only one is either saved without being checked or captured, or captured and never saved. Please have the shortcut fields and their saved names declared in one place that all of these uses follow. Saved names, their order, the duplicate rule and key capture must stay exactly as they are.

The dialog has fourteen shortcut boxes, and the code states that fact twice. In the OK handler there is a run of fourteen pos.setPosKey calls, each pairing a literal name such as "收款" with the text of the matching box. Further down, getTextBoxList adds the same fourteen boxes to a list one by one, without the names. The duplicate check and isFouced both work from that second enumeration, while saving works from the first.

Today the two agree: same boxes, same order, from txt_收款 through to txt_切换退货状态. So there is no wrong result to repair. The weakness is that only a comment keeps them in step. The summary on getTextBoxList warns that a new field must be added there to take part in key capture and the duplicate check, which amounts to admitting that the compiler will not help. The comment above the PosKey assignment and the header comment both repeat the count of fourteen as well, so they go stale along with the code.

The failure is quiet in both directions. If someone adds a fifteenth box only to the save block, its text is stored, but isFouced never returns true for it and the duplicate check never looks at it. If they add it only to getTextBoxList, the box captures keys and is compared with the others, yet pressing OK drops what was entered because no setPosKey call mentions it. Neither mistake produces an error.

What the two places really share is a table with two columns: the name a shortcut is saved under and the box that holds it. The save block needs both columns and the other uses need only the box. So I want one method, getShortcutList, that returns the pairs, and I want everything else to derive from it. The save block becomes a loop that calls setPosKey with the key and the box text of each entry, and getTextBoxList becomes a short loop that copies out the boxes.

KeyValuePair<string, TextBox> in a List is enough for this. The generic collections namespace is already needed for List<TextBox>, so nothing new has to be imported. A Dictionary would look natural for name and box, but its enumeration order is not something I should lean on, and order matters here: the result of getPosKey may well depend on the sequence of setPosKey calls, since it probably assembles a stored value. A list gives the order I write down, and I write it down exactly as the present calls have it.

I also considered deriving the name from the control itself, because txt_收款 goes with "收款" and txt_POS设置 goes with "POS设置". Stripping the txt_ prefix from the control name would remove the literals altogether. But it would tie saved settings to control names, so a harmless rename of a box would silently change what is stored. Keeping the names as explicit literals beside their boxes is a little longer and much safer.

I keep getTextBoxList rather than letting every reader walk the pairs. The duplicate check and isFouced have no use for the names, and a plain list of boxes keeps their loops readable. The class is partial, so another part of it might also call this method; leaving its name, return type and contents alone means any such caller is unaffected. It still returns a fresh list on each call, so nobody who alters the result can disturb the table.

Two readers carry a small leftover that belongs to the same tidy-up. Both is快捷键重复 and isFouced create an empty List<TextBox> and on the next line overwrite it with the result of getTextBoxList. The first list is never used. In the duplicate check I assign the result directly, keeping the local because that method calls it list and goes on using it. In isFouced the loop can run straight over getTextBoxList().

To check equivalence with values, suppose 收款 holds "F5", 顾客 holds "F6" and the remaining boxes are empty. The present lines call setPosKey("收款", "F5"), then setPosKey("顾客", "F6"), then twelve calls with an empty string, ending with "切换退货状态". The loop makes the same fourteen calls with the same arguments in the same order, including the empty ones, because I add no filter on blank text. PosKey is still read from getPosKey once all of them are done.

Now take the maintenance case, a hypothetical fifteenth shortcut holding "F9" that a developer registers in only one spot. With the present lines, putting it in the save block gives a saved "F9" that isFouced ignores, and putting it in getTextBoxList gives a box that reacts to focus but is never passed to setPosKey. With a single table, one entry feeds the save loop and the box list together, so both halves happen or neither does. Filling the box from stored settings when the dialog opens is probably handled separately and would still need its own line.

The comments have to follow. The header should speak of the boxes in getShortcutList instead of fourteen boxes, the note above the PosKey assignment should refer to the loop, and the warning about adding a field moves to the table, where it becomes a description of what one entry achieves. The dialog is created elsewhere through its parameterless constructor, and nothing here touches that.

A test should pin down the pairing and the order: fill each box with a distinct value, save, and confirm that every name comes back with its own value in the present sequence. The likeliest slip is a name set beside the wrong box, which distinct values would expose and blank ones would hide. It is also worth confirming that getTextBoxList yields those fourteen boxes in that order, and that isFouced is true when the first or the last of them has focus and false when some other control does.

@@ -3,7 +3,7 @@
  * fields. The OK handler first rejects duplicate shortcuts and inconsistent scale-barcode field
  * ranges, keeping the dialog open in those cases. It then writes the values into Frame.global_Set,
  * persists them with SaveAll_LocalSetting, and stores the colours and hidden columns in the
- * registry. While any of the fourteen shortcut text boxes has focus, ProcessCmdKey sends each key
+ * registry. While any shortcut box in getShortcutList has focus, ProcessCmdKey sends each key
  * press to setKey, which rejects some keys and writes the accepted key name into the box.
  */
 using System;
@@ -131,23 +131,12 @@
             Frame.global_Set.sReportStyle = cb_报表样式.Text;
             Frame.global_Set.str_界面放大倍数 = cb_界面放大.Text;
 
-            pos.setPosKey("收款", txt_收款.Text);
-            pos.setPosKey("顾客", txt_顾客.Text);
-            pos.setPosKey("挂单", txt_挂单.Text);
-            pos.setPosKey("钱箱", txt_钱箱.Text);
-            pos.setPosKey("全清", txt_全清.Text);
-            pos.setPosKey("改数量", txt_改数量.Text);
-            pos.setPosKey("改单价", txt_改单价.Text);
-            pos.setPosKey("删除", txt_删除.Text);
-            pos.setPosKey("重打", txt_重打.Text);
-            pos.setPosKey("调单", txt_调单.Text);
-            pos.setPosKey("赠品", txt_赠品.Text);
-            pos.setPosKey("反审核", txt_反审核.Text);
-            pos.setPosKey("POS设置", txt_POS设置.Text);
-            pos.setPosKey("切换退货状态", txt_切换退货状态.Text);
-
-            // PosKey is read only after all fourteen setPosKey calls, so it includes every
-            // shortcut.
+            foreach (KeyValuePair<string, TextBox> item in getShortcutList())
+            {
+                pos.setPosKey(item.Key, item.Value.Text);
+            }
+
+            // PosKey is read only after the loop above, so it includes every shortcut.
             Frame.global_Set.PosKey = pos.getPosKey();
             // Local settings are persisted here, before the registry writes. If a later registry
             // save fails, these values stay saved but the dialog does not return OK.
@@ -264,8 +253,7 @@
         /// </summary>
         private bool is快捷键重复()
         {
-            List<TextBox> list = new List<TextBox>();
-            list = getTextBoxList();
+            List<TextBox> list = getTextBoxList();
             foreach (TextBox t1 in list)
             {
                 if (t1.Text != "")
@@ -286,27 +274,40 @@
 
 
         /// <summary>
-        /// Builds a new list on each call with the same fourteen boxes that btn_Ok_Click saves
-        /// through setPosKey. A new shortcut field must be added here for it to take part in key
-        /// capture and the duplicate check.
+        /// Pairs the name each shortcut is saved under with the box that holds its key. Saving,
+        /// focus detection and the duplicate check all follow this list, so a new shortcut field
+        /// needs one entry here to take part in all three. btn_Ok_Click saves in this order.
+        /// </summary>
+        private List<KeyValuePair<string, TextBox>> getShortcutList()
+        {
+            List<KeyValuePair<string, TextBox>> list = new List<KeyValuePair<string, TextBox>>();
+            list.Add(new KeyValuePair<string, TextBox>("收款", txt_收款));
+            list.Add(new KeyValuePair<string, TextBox>("顾客", txt_顾客));
+            list.Add(new KeyValuePair<string, TextBox>("挂单", txt_挂单));
+            list.Add(new KeyValuePair<string, TextBox>("钱箱", txt_钱箱));
+            list.Add(new KeyValuePair<string, TextBox>("全清", txt_全清));
+            list.Add(new KeyValuePair<string, TextBox>("改数量", txt_改数量));
+            list.Add(new KeyValuePair<string, TextBox>("改单价", txt_改单价));
+            list.Add(new KeyValuePair<string, TextBox>("删除", txt_删除));
+            list.Add(new KeyValuePair<string, TextBox>("重打", txt_重打));
+            list.Add(new KeyValuePair<string, TextBox>("调单", txt_调单));
+            list.Add(new KeyValuePair<string, TextBox>("赠品", txt_赠品));
+            list.Add(new KeyValuePair<string, TextBox>("反审核", txt_反审核));
+            list.Add(new KeyValuePair<string, TextBox>("POS设置", txt_POS设置));
+            list.Add(new KeyValuePair<string, TextBox>("切换退货状态", txt_切换退货状态));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with just the boxes of getShortcutList, in its order.
         /// </summary>
         private List<TextBox> getTextBoxList()
         {
             List<TextBox> list = new List<TextBox>();
-            list.Add(txt_收款);
-            list.Add(txt_顾客);
-            list.Add(txt_挂单);
-            list.Add(txt_钱箱);
-            list.Add(txt_全清);
-            list.Add(txt_改数量);
-            list.Add(txt_改单价);
-            list.Add(txt_删除);
-            list.Add(txt_重打);
-            list.Add(txt_调单);
-            list.Add(txt_赠品);
-            list.Add(txt_反审核);
-            list.Add(txt_POS设置);
-            list.Add(txt_切换退货状态);
+            foreach (KeyValuePair<string, TextBox> item in getShortcutList())
+            {
+                list.Add(item.Value);
+            }
             return list;
         }
 
@@ -317,9 +318,7 @@
         public bool isFouced()
         {
 
-            List<TextBox> list = new List<TextBox>();
-            list = getTextBoxList();
-            foreach (TextBox t in list)
+            foreach (TextBox t in getTextBoxList())
             {
                 if (t.Focused)
                 {
